The person report prints the position and place from the newest angaze on the newest contract, even when that angaze only starts in the future. Someone promoted from next quarter is already shown in the new post, and a new contract with no angaze yet blanks both fields although an older contract still has one.

The report should show the position in force today, taken from an older contract if necessary. If the person has only upcoming positions, show the nearest one with its start date after the name, as in "(od 2025-09-01)". People with no angaze keep empty fields.

The query in `s3` picks a position in two steps. A correlated subquery takes one row from `ka_angaze` joined to `ka_stanowiska` for a given contract, ordered by `d_angazu desc limit 1`. The outer query then sorts the contracts by `u.id desc`. Neither step compares `d_angazu` with the current day, so "newest" means the latest date entered, not the latest date that has arrived. For a printed report about a person, that gives a wrong statement as soon as somebody enters a change in advance.

The second problem comes from the same structure. The contract order is decided without looking at what the subquery finds. If the newest contract has no angaze, its array is null, the two `coalesce` calls turn it into empty strings, and that row still sorts ahead of the older contract that has a real position. Correcting only the inner `order by` would therefore not be enough. A new contract whose only angaze lies in the future would also keep hiding the older contract that applies today. The choice has to be made across all contracts at once.

I join every angaze of every contract to the person and rank the joined rows together. Each angaze gets a boolean `przyszly`, which is true when `d_angazu` is later than `current_date`. PostgreSQL sorts false before true and puts nulls last in ascending order, so `order by z.przyszly` gives positions already started first, upcoming ones next, and contracts with no angaze at the end. Among started rows the order remains `u.id desc` and then `d_angazu desc`, so the newest contract still wins whenever it has a started position. Among upcoming rows the nearest date comes first.

Take 2025-06-15 as today and one contract with "Magazynier" from 2024-01-01 and "Kierownik" from 2025-09-01. The present query returns "Kierownik", because 2025-09-01 is the highest date. The new one marks that row as upcoming and returns "Magazynier". If the contract instead holds only "Kierownik" from 2025-09-01 and "Dyrektor" from 2026-01-01, the present query returns "Dyrektor", while the new one returns "Kierownik (od 2025-09-01)". The suffix matters there, because without it the reader would take the post as already held.

I use `left join lateral` rather than one flat join of four tables. The place lookup refers to `sub4` and `sub5` without a table alias, and at present these names are looked up in `ka_angaze` and `ka_stanowiska` before `ka_perso` and `ka_umowy`. In a flat join, a column of the same name in one of the outer tables would make the reference ambiguous. The lateral subquery keeps the present name resolution. It needs PostgreSQL 9.3 or later, which is probably met but should be checked against the oldest server in use.

An angaze with no date needs a decision. Under `d_angazu desc` PostgreSQL puts nulls first, so an undated row currently wins within its contract. I keep that by wrapping the comparison in `coalesce(..., false)`, which counts an undated angaze as started. It also keeps null in `przyszly` free to mean only that the join found no angaze. An angaze that starts today is not later than `current_date`, so it counts as started. The comparison and `to_char` assume that `d_angazu` is a date column, which its use suggests but which is worth confirming.

The result keeps its shape of two text columns, and the `nr` and `zlepr` parameters keep their names and meaning. I add `limit 1` because the join now yields one row per angaze and `OSOBA` is filled by a single `ReadSelect(77)` call. The fallback to `Tabl("", "")` still covers a number that matches nobody. Later report steps probably only print the first column, but I should check that none of them compares it with a position name, since it can now carry the date suffix.

The query becomes long enough to hide the flow of `A00`, so I put its text in a private constant and still assign it to `s3` before `SqlSetCommand`. The comment at the top of the file and the one above the assignment both describe the old rule, so they have to change too. I considered comparing dates in C# after reading the rows, but the ranking belongs with the sort, and the database already has the current day.

A test should fix the day relative to the data and cover a started and an upcoming angaze on one contract, then an upcoming one on a newer contract with a started one on an older contract. It should also cover a newest contract with no angaze, two upcoming ones only, one starting today, and a person with none at all, who must still get two empty strings. Contract end dates play no part, so someone whose contract has ended still shows the last started position.

@@ -1,7 +1,8 @@
 /*
  * Builds a report about one person. It takes the selected ids and loads a single person row from a
- * table that depends on the panel. It then loads company header data and the person's latest
- * position, and finally runs the report's algorithm steps, header, footer and sort. Order matters:
+ * table that depends on the panel. It then loads company header data and the position the person
+ * holds today (or the nearest upcoming one, with its start date), and finally runs the report's
+ * algorithm steps, header, footer and sort. Order matters:
  * T is replaced by the person row before T[2], T[4] and T[5] are used as query parameters.
  */
 using System.Linq;
@@ -10,6 +11,31 @@
 {
 	public partial class BTS07RAP1 : QualaTro.Algor.ReportBase
 	{
+		// Position and place names of one person as of today, always as two non-null columns.
+		// przyszly is false for an angaze that has started (or has no date), true for an upcoming
+		// one and null for a contract without any angaze, so sorting by it ranks them in that order.
+		// The lateral subquery keeps sub4 and sub5 resolved against ka_angaze and ka_stanowiska first.
+		private const string SqlStanowiskoNaDzis = @"
+			select coalesce(z.nazwa||case when z.przyszly then ' (od '||to_char(z.d_angazu,'YYYY-MM-DD')||')' else '' end,''),
+			       coalesce(z.miejsce,'')
+			from ka_perso p
+			left join ka_umowy u on u.id_ka_perso=p.id
+			left join lateral (
+				select s.nazwa,
+				       (SELECT (SELECT zlew_nazwa FROM public.wpx_zlew WHERE oddz=wpx_nwod.oddz and zlew=wpx_nwod.zlew)
+				          FROM wpx_nwod WHERE (oddz||zlew||nwod)=sub4||sub5 :: text) as miejsce,
+				       d_angazu,
+				       coalesce(d_angazu>current_date,false) as przyszly
+				from ka_angaze a
+				join ka_stanowiska s on s.id=a.id_ka_stanowiska and a.id_ka_umowy=u.id
+			) z on true
+			where case when :zlepr='P' then nr_prac=:nr else nr_zlec=:nr end
+			order by z.przyszly,
+			         case when z.przyszly then z.d_angazu end,
+			         u.id desc,
+			         z.d_angazu desc
+			limit 1";
+
 		public void A00()
 		{
 			pn = PanelName();
@@ -45,16 +71,18 @@
 			SqlOpenQuery(77);
 			TFIRMA = ReadSelect(77);
 			// When zlepr is 'P' the person is matched by nr_prac, otherwise by nr_zlec. The query
-			// returns the position and place names of the newest angaze on the newest contract,
-			// with nulls turned into empty strings.
-			s3 = "   \n                   select coalesce(a[1],''),coalesce(a[2],'') from (\n                    select \n                    \n                (select array[s.nazwa ,\n                   (SELECT (SELECT zlew_nazwa FROM public.wpx_zlew WHERE oddz=wpx_nwod.oddz and zlew=wpx_nwod.zlew) FROM wpx_nwod WHERE (oddz||zlew||nwod)=sub4||sub5 :: text)\n                     ] as a\n                    from ka_angaze a join ka_stanowiska s on s.id=a.id_ka_stanowiska and a.id_ka_umowy=u.id order by d_angazu desc limit 1)\n               \n                  from ka_perso p\n                  left join ka_umowy u on u.id_ka_perso=p.id\n                  where     case when :zlepr='P' then nr_prac=:nr else nr_zlec=:nr end\n                  order by u.id desc\n                    ) x\n                    ";
+			// returns the position and place names of the newest angaze already in force, taken from
+			// the newest contract that has one. If every angaze is still upcoming, the nearest one
+			// is returned and its start date follows the position name.
+			s3 = SqlStanowiskoNaDzis;
 			SqlSetCommand(s3);
 		
 			SqlAddParameterT<string>("nr", T[5]);
 			SqlAddParameterT<string>("zlepr", T[4]);
 			SqlOpenQuery(77);
 			OSOBA = ReadSelect(77);
-			// With no row found, OSOBA still gets two empty columns.
+			// With no matching person, OSOBA still gets two empty columns, the same as the query
+			// returns for a person without any angaze.
 			if(!IsSelect)
 			{OSOBA = Tabl("", "");
 			};
